On the sensor group setup screen, loading the group list and tapping Add interfere with each other. If Add is tapped before the group list has arrived, the list's reply is thrown away and the screen stays empty or out of date. In the same way, a group list reload started while Add is waiting makes the tap do nothing. Tapping Add twice quickly can also open two add pages. Both requests should complete whatever order they start and finish in, and taps waiting on the same sensor list should open one page. Add must still open only with freshly fetched sensors.

Both paths in this view model go through CacheSystem.Current and assign OnDataArrived before calling LoadAsync2. The assignment replaces whatever handler was there, as the header comment itself says. Each handler is a lambda that knows only its own CACHE_PAGEKEY and returns at once for any other key. That keeps a reply from being misread by the wrong path, but it also means that whichever path started last is the only one still listening. A reply to the earlier request meets a handler that does not want it and vanishes without a trace.

Take GlobalVar.PropId as 7. LoadAsync installs a handler for "SensorGroupList_7" and starts the request. The user taps Add before the reply is in, and the command installs a handler for "SensorList_7". When the group list arrives, the installed handler compares "SensorGroupList_7" with "SensorList_7", finds them different and returns, so GroupList is never assigned. The reverse order loses the sensor list, and the tap appears to do nothing. This assumes the cache looks up OnDataArrived when a reply arrives rather than when the request starts. That is probably so, given how the keys are checked, but it is worth confirming in CacheSystem.

The second fault sits in the add handler. Nothing in it remembers that a tap has already been answered. Two quick taps start two requests with the same key "SensorList_7", and each fresh, successful reply passes the test and calls PushAsync. The user ends up with two AddSensorGroup pages stacked and has to back out of both. This one does not depend on when the cache reads the handler, because either tap's lambda would push for its own reply anyway.

The root of both faults is that the knowledge of what is outstanding lives in closures that get overwritten. I move it into the view model: _groupListKey holds the key of the latest group list request, and _pendingAddKey holds the key an Add tap is waiting on, or null when none is. Both paths then install the same method, HandleDataArrived, which picks the action by page key. Replacing the handler with itself loses nothing, so the order in which the two requests start stops mattering within this view model.

The obvious alternative is to combine handlers with += instead of assigning. I reject it because CacheSystem.Current is shared, and nothing here would take the handlers off again. Every reload and every tap would add another one, each holding this view model, and repeated taps would multiply the pages instead of limiting them. Disabling Add while a list loads is no better: it only hides one ordering, and a request that never gets a reply could leave the button dead.

For the double tap I also consider ignoring a tap while one is pending, or clearing the pending key once LoadAsync2 has been awaited. Both rest on things I would have to check: whether a failed request always reports back, and whether the awaited call finishes only after the reply has been handed over. Instead, every tap still sends its request and sets _pendingAddKey, and the key is cleared only when the page is about to open. A request that fails silently therefore cannot block the next tap. With property 7 and two taps, the first good reply matches, clears the key and opens the page; the second compares "SensorList_7" with null and is dropped.

The key is cleared before PushAsync rather than after it, so a second reply that comes in during the push already finds nothing waiting. An unsuccessful reply leaves the key in place on purpose: if the first of two taps gets a failed answer and the second a good one, the good one should still open the page. A tap made after the first page has been pushed counts as a new request and can open another page, which is a fair reading of a new tap.

The rules about cached data have to survive the merge, since they differ between the two paths. Group list replies are accepted from the cache and from the network alike, so the list can show something early and be replaced later. Sensor list replies still count only when IsFromCache is false, and a cached one leaves _pendingAddKey alone so the fresh reply that follows can use it. The null and status checks stay as they are for both response types.

Nothing changes for callers in how they use this class. The setup page builds it with its Navigation and calls LoadAsync, and AddSensorGroupViewModel calls LoadAsync on its parent; the signatures, page keys and endpoints are the same. What they can notice is that such a reload no longer cancels a waiting Add. The header comment and the class summary need rewording, because they describe separate handlers and say nothing about repeated taps. Other users of the shared cache can still displace this handler, and that is a matter for CacheSystem rather than this class.

A test should hold back replies and release them in a chosen order. It should pin down that a group list reply arriving after Add has started still sets GroupList, and that a sensor list reply arriving after a second LoadAsync still opens the page. It should also check that two fresh sensor replies after two taps push one page, that a cached sensor reply pushes none but does not stop the fresh one, and that a failed reply followed by a good one pushes exactly one.

@@ -1,9 +1,9 @@
 /*
  * Loads the current property's sensor groups into GroupList and runs the add command, both through
- * CacheSystem.Current. Each path assigns OnDataArrived, which replaces any handler already there,
- * and then calls LoadAsync2 with a page key built from GlobalVar.PropId. Each handler drops
- * replies whose key differs from its own, so a group-list reply never reaches the add handler, and
- * a sensor-list reply never reaches the group-list handler.
+ * CacheSystem.Current. Assigning OnDataArrived replaces any handler already there, so both paths
+ * assign the same one, HandleDataArrived, and then call LoadAsync2 with a page key built from
+ * GlobalVar.PropId. The handler sorts replies by page key, so starting one request does not
+ * discard the reply to the other. Replies with any other key are dropped.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// The sensor groups of the current property (GlobalVar.PropId). Add fetches the property's
-    /// sensors and opens AddSensorGroup with them.
+    /// sensors and opens AddSensorGroup with them; taps waiting on the same list open one page.
     /// </summary>
     public class SensorGroupSetupViewModel : BaseViewModel
     {
         INavigation _navigation;
         SmartHomeService _service;
+
+        // Page key of the latest group-list request; null until the first LoadAsync.
+        string _groupListKey;
+        // Page key of the sensor list an Add tap is waiting on; null when no tap is waiting.
+        string _pendingAddKey;
 
         ObservableCollection<SensorGroup> _GroupList;
         /// <summary>
@@ -47,19 +52,35 @@
             string CACHE_PAGEKEY = "SensorGroupList_" + GlobalVar.PropId.ToString();
 
             var o = CacheSystem.Current;
-            // Cached replies are accepted too, so the list can first show cached data that a later
-            // reply replaces; a null or failed reply leaves the list as it was.
-            o.OnDataArrived = (pageKey, strData, IsFromCache) =>
+            _groupListKey = CACHE_PAGEKEY;
+            o.OnDataArrived = HandleDataArrived;
+
+            await o.LoadAsync2(CACHE_PAGEKEY, _service.getSensorGroupListEndPoint(GlobalVar.PropId), false);
+        }
+
+        // Serves both requests, whichever of them assigned it last.
+        void HandleDataArrived(string pageKey, string strData, bool IsFromCache)
+        {
+            if (pageKey == _groupListKey)
             {
-                if (pageKey != CACHE_PAGEKEY)
-                    return;
-
+                // Cached replies are accepted too, so the list can first show cached data that a
+                // later reply replaces; a null or failed reply leaves the list as it was.
                 var ret = JsonConvert.DeserializeObject<GetSensorGroupList_Response>(strData);
                 if (ret != null && ret.status == enum_Status.Success)
                     GroupList = ret.List;
-            };
-
-            await o.LoadAsync2(CACHE_PAGEKEY, _service.getSensorGroupListEndPoint(GlobalVar.PropId), false);
+            }
+            else if (pageKey == _pendingAddKey && !IsFromCache)
+            {
+                // Cached replies are skipped, so the add page only ever opens with a freshly
+                // fetched sensor list.
+                var ret = JsonConvert.DeserializeObject<GetSensorList_Response>(strData);
+                if (ret != null && ret.status == enum_Status.Success)
+                {
+                    // Cleared first, so the reply to a repeated tap opens no second page.
+                    _pendingAddKey = null;
+                    _navigation.PushAsync(new AddSensorGroup(this, ret.List));
+                }
+            }
         }
 
         Command _AddCommand;
@@ -72,17 +93,8 @@
                     string CACHE_PAGEKEY = "SensorList_" + GlobalVar.PropId.ToString();
 
                     var o = CacheSystem.Current;
-                    o.OnDataArrived = (pageKey, strData, IsFromCache) =>
-                    {
-                        // Cached replies are skipped, so the add page only ever opens with a
-                        // freshly fetched sensor list.
-                        if (pageKey != CACHE_PAGEKEY || IsFromCache)
-                            return;
-
-                        var ret = JsonConvert.DeserializeObject<GetSensorList_Response>(strData);
-                        if (ret != null && ret.status == enum_Status.Success)
-                            _navigation.PushAsync(new AddSensorGroup(this, ret.List));
-                    };
+                    _pendingAddKey = CACHE_PAGEKEY;
+                    o.OnDataArrived = HandleDataArrived;
 
                     await o.LoadAsync2(CACHE_PAGEKEY, _service.getSensorListEndPoint(GlobalVar.PropId), false);
                 });
